Hand flap flight reads each palm's vertical speed in world space, so the body's own motion counts as hand motion. After one real flap, the lift carries the whole body upward, the palms rise with it and arm the detector. When the body then falls, the palms fall with it and fire another burst. A player can hover with their hands held still. Flaps should be judged by how the hand moves relative to the body, so that only a real raise-and-sweep gives lift, whether the player is standing, rising or falling.

The detector works on one number per hand: the palm's change in world height between two physics steps, divided by the step. `Flap.Downstroke` smooths that speed by moving 35% toward each new sample. It arms once the smoothed value goes above 0.65 and fires once it drops below -1.45 while armed. On standing ground this is the intended behaviour. Nothing in the measurement separates the hand's motion from the body's, though, and the ability itself moves the body a lot, with an upward acceleration of 17 on every rising-slow body for 0.28 seconds.

Take a player who flaps once and then holds both hands still. During the lift the whole rig rises. Say it rises at 2 per second. The palms rise with it, so a palm's raw speed is 2, and the first smoothed sample is 0.35 × 2 = 0.7. That is above 0.65, so both detectors arm. The window ends and the body starts to fall. Say it falls at -3. The palms report -3, the smoothed value goes through -1.05 and then about -1.73, and that crosses -1.45. A new 0.28-second window opens. The body rises again, the detectors re-arm, and the loop keeps going. The player hovers up and down without moving their arms relative to their chest. That is the weakness I want to fix. The ability is named for flapping, and today the flapping is optional once it has started.

The cure is to subtract the body's vertical speed from each palm's speed before any filtering, so that the thresholds apply to motion relative to the body. The question is what "the body's vertical speed" means here. The file already holds the right material: `_body` is the cache of the rig's rigidbodies that the lift loop walks every step, and `rb.velocity.y` is already read there for the 5.5 cap. I don't want to reach for specific bones of the physics rig that this file does not use today. The cached bodies are what the ability pushes on, so their motion is exactly the motion the lift produces.

A plain mean over those bodies would be wrong in a quieter way. The cache probably includes the hands and forearms. During a flap they move fast and on their own, so a mean would partly follow the stroke and eat into the very signal I am measuring. A mass-weighted mean has the same issue to a lesser degree, and it depends on how heavy the arm segments happen to be. The median is robust: when the body moves as a whole every body shares roughly the same vertical speed, and the few arm bodies that swing during a stroke are outliers the median ignores. With a rig of twenty-odd bodies, sorting a small float list once per fixed step costs nothing worth worrying about.

The reference is computed once per step, in a new private helper. It skips null and kinematic bodies, the same filter the lift loop uses, because a kinematic body reports zero velocity and would pull the median toward zero while the rest of the rig falls. The values go into a reusable scratch list that lives beside `_body`, so no list is allocated on each physics step. For an even count the helper takes the midpoint of the two central values. When no usable body is left, it returns zero, and the detector falls back to exactly today's world-space behaviour instead of failing.

`FixedTick` computes this value once and passes it to both detectors, so `Downstroke` gains a third parameter. The class is private and sealed, so no other code can depend on the old signature. Inside, the only change to the arithmetic is that the raw speed becomes the palm's height change over `dt` minus the body's rise speed. The smoothing, the arming threshold, the firing threshold and the disarm-on-fire rule stay as they are. Their numbers still mean what the comments say, only now relative to the body. The existing comment on arming talks about a hand "held low or drifting down". I reword it to say the hand must rise faster than 0.65 relative to the body, and I rewrite the file header so it no longer describes a world-space speed.

I keep the non-short-circuit `|` and its comment. Both detectors still have to sample every step, and the new argument doesn't change that. A separate new comment above the body-speed computation says why the body speed is taken off.

Timing between the two sources looks consistent enough. `FixedTick` runs before the physics step. The palm position it reads is the result of the previous step, and the velocities it reads are the ones that step ended with. The body's displacement over that step is therefore about its velocity times `dt`, which matches the palm difference it is subtracted from. The match isn't exact, because the step integrates from the earlier velocity, but the error is a fraction of the thresholds. The smoothing absorbs it.

Under the new lines the hovering case goes like this. While the body rises at 2 with the hands still, each palm reports about 2 and the median is about 2, so the relative sample is 0 and the detector never arms. While it falls at -3, the relative sample is again 0, so nothing fires and the player falls as they should. A real flap during that fall is a different case. The palm sweeps down at -3 relative to the chest, so its world speed is -6. Minus a median of -3 that gives -3, and the sequence -1.05, then about -1.73, fires just as it does on the ground today. On flat ground the median is about 0, so the relative speed equals the world speed and an ordinary flap gives the same result as before.

One edge is a flap while standing in a moving lift or on some other moving platform. If the rig's bodies share the platform's vertical velocity, the median takes it away too, which is what a player would expect. Another is the very first sample after `Reset`. It still only records the position, so a large body speed at enable time cannot produce a spike. When either palm is null its detector still returns false before using the reference, and the early return when both are null stays in front of the new computation.

Nothing outside the file changes. The ability is still registered with `new HandFlapFlightAbility()` and toggled by type, the lift strength, the window length and the per-body 5.5 cap are untouched, and `OnDisable` also clears the scratch list so that a disabled ability holds no leftover state.

A test should pin down both sides. In one case, every cached body and both palms move down together at a constant speed, after a stretch of moving up together; no lift window should open. In the other, the body is held still, a palm rises and then sweeps down past the thresholds; a window should open exactly once. A third case could make the body fall steadily while one palm moves up and then down relative to it, and check that the burst still comes, which guards the sign of the subtraction.

@@ -1,5 +1,7 @@
 /*
- * Watches the vertical speed of both palms on each physics step through one detector per hand. A
+ * Watches the vertical speed of both palms on each physics step through one detector per hand,
+ * measured relative to the body: the median vertical speed of the cached non-kinematic bodies is
+ * taken off each palm's speed, so the whole body rising or falling is not read as a flap. A
  * downstroke on either hand opens a 0.28-second lift window. During that window, every cached
  * non-kinematic body rising slower than 5.5 gets an upward acceleration of 17. The body cache is
  * filled on enable and refilled whenever it is found empty, and Reset clears both detectors and
@@ -18,6 +20,10 @@
     public class HandFlapFlightAbility : Ability
     {
         private readonly List<Rigidbody> _body = new List<Rigidbody>();
+        /// <summary>
+        /// Scratch list for the per-step body speeds, kept so the median needs no new list each step.
+        /// </summary>
+        private readonly List<float> _riseSpeeds = new List<float>();
         private readonly Flap _left = new Flap();
         private readonly Flap _right = new Flap();
         /// <summary>
@@ -37,6 +43,7 @@
         public override void OnDisable(RigManager rig)
         {
             _body.Clear();
+            _riseSpeeds.Clear();
             Reset();
         }
 
@@ -59,10 +66,13 @@
             // The floor keeps the per-hand speed division finite if the fixed step is reported as
             // zero.
             float dt = Mathf.Max(Time.fixedDeltaTime, 0.001f);
+            // Palm speeds are judged against the body's own vertical speed, so rising on a burst of
+            // lift and falling afterwards cannot arm and fire a detector while the hands stay still.
+            float bodyRise = BodyRiseSpeed();
             // The non-short-circuit | makes both detectors update on every step; with || the right
             // palm would miss a sample whenever the left one fires, and its previous position
             // would go stale.
-            if (_left.Downstroke(leftPalm, dt) | _right.Downstroke(rightPalm, dt))
+            if (_left.Downstroke(leftPalm, dt, bodyRise) | _right.Downstroke(rightPalm, dt, bodyRise))
                 _liftRemaining = 0.28f;
             if (_liftRemaining <= 0f) return;
 
@@ -75,6 +85,28 @@
             }
             // At a fixed step of 0.02, a full window lasts 14 steps.
             _liftRemaining -= dt;
+        }
+
+        /// <summary>
+        /// Median vertical speed of the cached non-kinematic bodies, or zero when there are none.
+        /// The median is used rather than the mean so that the hands and arms, which move on their
+        /// own during a flap, do not drag the reference along with the stroke. Kinematic bodies
+        /// are skipped because their reported velocity would pull the value toward zero.
+        /// </summary>
+        private float BodyRiseSpeed()
+        {
+            _riseSpeeds.Clear();
+            foreach (Rigidbody rb in _body)
+            {
+                if (rb == null || rb.isKinematic) continue;
+                _riseSpeeds.Add(rb.velocity.y);
+            }
+            int count = _riseSpeeds.Count;
+            if (count == 0) return 0f;
+            _riseSpeeds.Sort();
+            int mid = count / 2;
+            if (count % 2 == 1) return _riseSpeeds[mid];
+            return (_riseSpeeds[mid - 1] + _riseSpeeds[mid]) * 0.5f;
         }
 
         private sealed class Flap
@@ -93,9 +125,11 @@
 
             /// <summary>
             /// The first call after a Reset only records the palm position, because there is no
-            /// earlier sample to compare.
+            /// earlier sample to compare. <paramref name="bodyRise"/> is the body's vertical speed
+            /// for this step; it is taken off the palm's speed so that only motion relative to the
+            /// body counts.
             /// </summary>
-            public bool Downstroke(Transform palm, float dt)
+            public bool Downstroke(Transform palm, float dt, float bodyRise)
             {
                 if (palm == null) return false;
                 Vector3 p = palm.position;
@@ -105,14 +139,15 @@
                     _started = true;
                     return false;
                 }
-                float speed = (p.y - _previous.y) / dt;
+                // A palm that moves with the body, rising or falling, gives a speed near zero here.
+                float speed = (p.y - _previous.y) / dt - bodyRise;
                 _previous = p;
                 // Smooths the speed by moving 35% toward each new sample. For example, from 0 with
                 // two samples of -3, the filtered value goes to -1.05 and then to about -1.73,
                 // which passes -1.45.
                 _filteredSpeed = Mathf.Lerp(_filteredSpeed, speed, 0.35f);
-                // The hand must first rise faster than 0.65 to arm the detector, so a hand held
-                // low or drifting down never fires.
+                // The hand must first rise faster than 0.65 relative to the body to arm the
+                // detector, so a hand held still against the body, or drifting down, never fires.
                 if (_filteredSpeed > 0.65f) _armed = true;
                 if (!_armed || _filteredSpeed >= -1.45f) return false;
                 // Disarming means one sweep gives one burst; the palm must rise again before the
